The table section of the XML export writes a set of attributes whose values depend on the export type. Today every one of those names is spelled out twice, once for the type that carries real column values and once for all others, so an attribute added, renamed or dropped on one side silently gives the two exports different attribute sets. The row being exported is also looked up afresh for each cell. Please rework this so each attribute is stated once for both modes. The exported XML must stay exactly as it is for every export type, including how empty cells are handled.

AppendTableNodes decides in several places whether an element carries real column values or resource 1526, and it does so by branching on exportType against resource 5082. For an entry of the second table, the matching branch writes eleven attributes from their columns, and the else branch writes the same eleven names again with resource 1526. Member rows of the first table repeat the pattern on a smaller scale with attributes 11506 and 3866.

The two lists agree at present, so the output is not wrong today. The weakness is that the agreement rests only on two separately written lists staying in step. If someone adds a twelfth attribute to the first branch and forgets the second, the code still compiles, and exports of the other types simply lack the attribute. The eleven names sit more than fifteen lines apart between the branches, which makes such a slip easy to miss in review.

The long cell expressions make that worse. Every read starts again from dataSet, names the table, indexes the row and then names the column. An attribute that defaults to resource 1526 does all of it twice, once to test for empty text and once to fetch it. The parts that really vary, the column key, the attribute key and the fallback, are buried. The few places where the column and attribute keys differ, such as column 11430 going to attribute 3874, are especially hard to spot.

I want one statement per attribute, with the export type choosing the value inside that statement. The method can settle the question once, as a boolean called copyValues, and each dependent attribute then picks either the cell or resource 1526. An attribute left out of the list is left out for both modes, and one put in is put in for both, so the sets cannot drift apart.

The other repeated piece is the fallback: take the cell's text unless it is empty. Group rows, section rows, the three entry columns that fall back to conversionKey, and the eleven entry attributes all use it. I put it in a small private static method, GetCellTextOrDefault, that takes the row, the column key and the default. The default has to be a parameter because the code uses two of them, resource 1526 and conversionKey.

I considered driving the eleven attributes from an array of key pairs and a loop. That is shorter, but it hides the one pair that differs in a table, and passing resource numbers through a variable assumes more about the lookup's parameter than the present literal calls do. Eleven plain SetAttribute calls stay in the style of the method and keep the comment about attribute 3874 next to the statement it describes.

The tempting simplification is to read the cell first and then decide whether to use it. That would change behaviour. Today the else branch never touches those columns, so a table lacking column 6424 exports without complaint under another export type, whereas indexing a DataRow by an unknown column name throws ArgumentException. The conditional operator evaluates only the chosen side, so with copyValues false the cell is still not read, and the missing column stays harmless there and fatal under type 5082, as now.

The first table's pair needs separate care. Attributes 11506 and 3866 on member rows take their cell text raw, with no default for an empty cell, unlike the eleven entry attributes. An empty cell in column 11346 therefore gives an empty attribute under export type 5082. Routing the pair through GetCellTextOrDefault would turn that into resource 1526, a visible change in the file, so those two statements call ToString on the cell directly and the comment says why.

Column 7938 is another spot where the shared fallback does not fit. Its non-empty branch passes the cell object itself, not its text, to Convert.ToDouble. Converting through text first could give a different result for some column types or cultures, so I keep the test and the conversion as they are and only shorten where the cell comes from.

Some concrete cases. An entry whose column 6424 holds the text 12.5, exported with type 5082, gets attribute 6424 equal to 12.5 under the present lines: the text is not empty, so value is overwritten. Under the new lines copyValues is true and GetCellTextOrDefault returns 12.5. If that cell is DBNull, its ToString gives an empty string, and both forms write resource 1526. With any other export type, both write resource 1526 whatever the cell holds. For a section row with an empty column 5996, the present code replaces text with conversionKey, and the new code passes conversionKey as the default, so the attribute is the same.

Holding the row in a local at the top of each pass is what makes the statements short enough to read as a list. The loop headers stay as they are, so the row count is still read on every pass and a missing table still fails at the header. The one place where this could matter is the pair of nested calls, AppendKeyedRecords and AppendLookupRecords: the second now reads column 11566 from the held row instead of finding the row again. They probably only read the data set, but it still has to be checked that the first does not remove or replace rows.

The condition in front of those calls uses the non-short-circuit operator, and its comment explains that column 11440 is read even when the export type does not match. I keep that operator and use copyValues as its left operand, so the comment remains true. Other comments do need to follow the code. The remark that value is reset between two reads and the one that text is reused for three columns both describe locals that go away, so I trim them to the facts about keys and defaults.

Nothing changes for callers. The method keeps its name, parameters and void return, and the call in the report-saving code, AppendTableNodes(reportType, fileNode, doc), keeps working as it stands. Attribute order is also unchanged, because the statements run in the same sequence as the assignments they replace, including 3874 landing between 6122 and 6154.

A test should export one data set with type 5082 and once more with another type, then compare the attribute names of matching elements in order, which pins down the property this work is about. It should also cover a filled, an empty and a DBNull cell among the eleven columns, an empty column 11346 on a member row staying an empty attribute under type 5082, and a table without one of the eleven columns exporting cleanly under the other type. Comparing whole documents from before and after on such a data set is the simplest check that the output has not moved.

@@ -21,6 +21,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendTableNodes(string exportType, System.Xml.XmlNode parentNode, System.Xml.XmlDocument document)
         {
+            // Only an exportType equal to resource 5082 copies real values. Any other value writes
+            // resource 1526 to the same attributes, so elements look alike in both modes.
+            bool copyValues = exportType == StringResources.StringResources.D04C0AQjnG(5082);
             // The container elements created next use keys 9854 and 9934, the same keys the loops
             // below use to look up the DataTables, so each container mirrors one table.
             System.Xml.XmlNode rootNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11464));
@@ -39,10 +42,11 @@
             // on every pass.
             for (; rowIndex < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows.Count; rowIndex++)
             {
+                System.Data.DataRow row = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex];
                 // The cell is turned into text before the comparison; a DBNull cell gives an empty
                 // string through ToString. The comparison with resource 1526 is ordinal and case
                 // sensitive, and any other value, including empty, makes the row a member row.
-                if (dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(1526))
+                if (row[StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(1526))
                 {
                     System.Xml.XmlNode groupNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(8690));
                     // XmlDocument.CreateElement returns an XmlElement, so this cast always
@@ -51,14 +55,12 @@
                     // Attributes 5996 and 3932 copy the columns with the same keys through
                     // CleanValue, passing the class-level conversionKey. Unless noted, the
                     // attribute key matches the column key throughout.
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
                     // Attribute 3866 defaults to resource 1526 and takes column 11476 only when
                     // that cell gives non-empty text. Null and DBNull cells both keep the default,
                     // and this value does not go through CleanValue.
-                    string value = StringResources.StringResources.D04C0AQjnG(1526);
-                    if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11476)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11476)].ToString();
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), value);
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11476), StringResources.StringResources.D04C0AQjnG(1526)));
                     // Group elements always go directly under firstTableNode and never under an
                     // earlier group, so groups stay flat and only member rows nest.
                     firstTableNode.AppendChild(groupNode);
@@ -70,34 +72,23 @@
                 {
                     System.Xml.XmlNode itemNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11488));
                     System.Xml.XmlElement element = (System.Xml.XmlElement)itemNode;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
                     // Member rows also carry column 11358 through CleanValue; group rows do not
                     // have this attribute.
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11358), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11358)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11358), CleanValue(row[StringResources.StringResources.D04C0AQjnG(11358)].ToString(), conversionKey));
                     string value = StringResources.StringResources.D04C0AQjnG(1526);
-                    if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(7938)].ToString())) value = System.Convert.ToDouble(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(7938)]).ToString();
+                    if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(7938)].ToString())) value = System.Convert.ToDouble(row[StringResources.StringResources.D04C0AQjnG(7938)]).ToString();
                     // Either result then passes through PDFCommon.GetZaoJiaFormatString before it
                     // is stored.
                     element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7938), Alvorio.ZTB.Core.PDFCommon.GetZaoJiaFormatString(value));
-                    // Only an exportType equal to resource 5082 copies real values. Any other
-                    // value writes resource 1526 to the same two attributes, so the element has
-                    // the same attributes in both modes.
-                    if (exportType == StringResources.StringResources.D04C0AQjnG(5082))
-                    {
-                        // Column 11346 is written to attribute 11506, so here the column key and
-                        // attribute key differ. Both values in this branch are written raw, with
-                        // no CleanValue call and no default for an empty cell.
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11506), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11346)].ToString());
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11476)].ToString());
-                    }
-                    else
-                    {
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11506), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), StringResources.StringResources.D04C0AQjnG(1526));
-                    }
+                    // Column 11346 is written to attribute 11506, so here the column key and
+                    // attribute key differ. Real values of these two are written raw, with no
+                    // CleanValue call and no default for an empty cell.
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11506), copyValues ? row[StringResources.StringResources.D04C0AQjnG(11346)].ToString() : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), copyValues ? row[StringResources.StringResources.D04C0AQjnG(11476)].ToString() : StringResources.StringResources.D04C0AQjnG(1526));
                     // Attribute 4038 comes raw from column 11514 whatever the export type.
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(4038), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9854)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11514)].ToString());
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(4038), row[StringResources.StringResources.D04C0AQjnG(11514)].ToString());
                     // The target is either the latest group element or, if no group row has
                     // appeared yet, firstTableNode itself.
                     currentGroupNode.AppendChild(itemNode);
@@ -110,25 +101,19 @@
             rowIndex = 0;
             for (; rowIndex < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows.Count; rowIndex++)
             {
-                if (dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(1526))
+                System.Data.DataRow row = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex];
+                if (row[StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(1526))
                 {
                     System.Xml.XmlNode sectionNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(6564));
                     System.Xml.XmlElement element = (System.Xml.XmlElement)sectionNode;
                     // Unlike the first table, an empty value in column 5996 here falls back to
                     // conversionKey directly instead of going through CleanValue.
-                    string text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5996)].ToString();
-                    if (string.IsNullOrEmpty(text)) text = conversionKey;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), text);
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(5996), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
                     // Attributes 3866 and 3874 take columns 11526 and 11538 when they are
-                    // non-empty and otherwise resource 1526. value is reset to the default before
-                    // the second read, so the first cell cannot carry over into the second.
-                    string value = StringResources.StringResources.D04C0AQjnG(1526);
-                    if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11526)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11526)].ToString();
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), value);
-                    value = StringResources.StringResources.D04C0AQjnG(1526);
-                    if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11538)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11538)].ToString();
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3874), value);
+                    // non-empty and otherwise resource 1526.
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11526), StringResources.StringResources.D04C0AQjnG(1526)));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3874), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11538), StringResources.StringResources.D04C0AQjnG(1526)));
                     // As in the first table, section elements sit flat under secondTableNode, and
                     // the pointer switch routes the entry rows that follow into this section.
                     secondTableNode.AppendChild(sectionNode);
@@ -140,81 +125,34 @@
                     // branch treats 5996 differently.
                     System.Xml.XmlNode entryNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11548));
                     System.Xml.XmlElement element = (System.Xml.XmlElement)entryNode;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
-                    // Columns 6674, 11394 and 11418 each fall back to conversionKey when empty,
-                    // and text is reused for all three. The middle one reads column 11394 but
-                    // writes attribute 11406.
-                    string text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6674)].ToString();
-                    if (string.IsNullOrEmpty(text)) text = conversionKey;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6674), text);
-                    text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11394)].ToString();
-                    if (string.IsNullOrEmpty(text)) text = conversionKey;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11406), text);
-                    text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11418)].ToString();
-                    if (string.IsNullOrEmpty(text)) text = conversionKey;
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11418), text);
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                    // Columns 6674, 11394 and 11418 each fall back to conversionKey when empty.
+                    // The middle one reads column 11394 but writes attribute 11406.
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6674), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6674), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11406), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11394), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11418), GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11418), conversionKey));
                     // Columns 5214 and 5222 go through CleanValue with conversionKey like the
                     // other cleaned fields.
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5214)].ToString(), conversionKey));
-                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5222), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(5222)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5214)].ToString(), conversionKey));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5222), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5222)].ToString(), conversionKey));
                     // For export type 5082, eleven attributes copy their columns and use resource
                     // 1526 for empty or DBNull cells. Each reuses the column key as the attribute
                     // key, except that column 11430 is stored under attribute 3874.
-                    if (exportType == StringResources.StringResources.D04C0AQjnG(5082))
-                    {
-                        string value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6424)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6424)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6424), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3940)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(3940)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3940), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6082)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6082)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6082), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6198)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6198)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6198), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(7192)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(7192)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7192), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6092)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6092)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6092), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6102)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6102)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6102), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6112)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6112)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6112), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6122)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6122)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6122), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11430)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11430)].ToString();
-                        // Attribute 3874 is the same attribute name that section elements fill
-                        // from column 11538.
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3874), value);
-                        value = StringResources.StringResources.D04C0AQjnG(1526);
-                        if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6154)].ToString())) value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(6154)].ToString();
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6154), value);
-                    }
-                    else
-                    {
-                        // Other export types write resource 1526 to the same eleven attributes, so
-                        // both branches give entries an identical set of attribute names.
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6424), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3940), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6082), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6198), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7192), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6092), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6102), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6112), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6122), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3874), StringResources.StringResources.D04C0AQjnG(1526));
-                        element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6154), StringResources.StringResources.D04C0AQjnG(1526));
-                    }
+                    // Other export types write resource 1526 to all eleven and read no cell.
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6424), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6424), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3940), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(3940), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6082), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6082), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6198), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6198), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7192), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(7192), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6092), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6092), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6102), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6102), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6112), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6112), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6122), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6122), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    // Attribute 3874 is the same attribute name that section elements fill
+                    // from column 11538.
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3874), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(11430), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
+                    element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6154), copyValues ? GetCellTextOrDefault(row, StringResources.StringResources.D04C0AQjnG(6154), StringResources.StringResources.D04C0AQjnG(1526)) : StringResources.StringResources.D04C0AQjnG(1526));
                     // The entry is attached before the nested calls below, so entryNode is already
                     // part of the document tree when they run.
                     currentSectionNode.AppendChild(entryNode);
@@ -222,12 +160,12 @@
                     // even when exportType does not match. This branch is reached only when that
                     // column is not resource 1526, so the test against resource 2738 selects a
                     // subset of entry rows.
-                    if (exportType == StringResources.StringResources.D04C0AQjnG(5082) & dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(2738))
+                    if (copyValues & row[StringResources.StringResources.D04C0AQjnG(11440)].ToString() == StringResources.StringResources.D04C0AQjnG(2738))
                     {
                         // Both calls receive the same key, read from column 11566, and the same
                         // entryNode as parent. AppendKeyedRecords runs before AppendLookupRecords.
-                        AppendKeyedRecords(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11566)].ToString(), entryNode, document);
-                        AppendLookupRecords(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(9934)].Rows[rowIndex][StringResources.StringResources.D04C0AQjnG(11566)].ToString(), entryNode, document);
+                        AppendKeyedRecords(row[StringResources.StringResources.D04C0AQjnG(11566)].ToString(), entryNode, document);
+                        AppendLookupRecords(row[StringResources.StringResources.D04C0AQjnG(11566)].ToString(), entryNode, document);
                     }
                 }
             }
@@ -236,5 +174,15 @@
             // parentNode's children and does not add a second copy.
             parentNode.AppendChild(rootNode);
         }
+
+        /// <summary>
+        /// Returns the text of one cell, or defaultText when the cell is empty or DBNull. The text
+        /// does not go through CleanValue.
+        /// </summary>
+        private static string GetCellTextOrDefault(System.Data.DataRow row, string columnKey, string defaultText)
+        {
+            string text = row[columnKey].ToString();
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
